The markup converter tests say little when something goes wrong. If a conversion ever produces XAML that is not well-formed, the test helper fails with a bare parser exception that doesn't show the offending XAML. If the root element is wrong, the failure shows only the two names. For bad XAML input, only a document cut short is covered. Nothing checks that the failure carries a usable description, or that the converter still works after a call has failed. Failures should show the XAML involved, and more kinds of malformed XAML input should be pinned down, including the converter's recovery.

The helper `LoadXaml` is what three of the four tests use to check that a conversion produced a proper XAML document. It calls `document.LoadXml(xaml)` and then makes two `Assert.Equal` checks: the root's `LocalName` must be "Section" and its `NamespaceURI` must be the XAML namespace. If the converter produces broken output, `LoadXml` throws an `XmlException`. The message gives a line and position inside a string the test runner never prints. Whoever reads the failure then has to rerun the conversion by hand to see the text. The root checks have a similar gap. `Assert.Equal` on strings shows only "Section" against the actual local name, with no hint of which input led there.

I want the helper to fail loudly and usefully. For the parse failure, I catch the `XmlException` and throw a new `XmlException` whose message says the converter produced XAML that is not well-formed and appends the XAML itself. The original goes in as the inner exception, and its `LineNumber` and `LinePosition` are passed through. I keep the exception type the same, not an xUnit failure type, for two reasons. A test that relies on `LoadXaml` throwing for bad XAML still sees an `XmlException`. And the change needs nothing beyond `System.Xml`, which the file already imports. For the root, I fold both conditions into one `Assert.True` with a message that names the namespace and local name that were actually found, followed by the XAML. The condition is exactly the conjunction of the two old equalities, so nothing passes now that failed before.

Take a concrete case. Suppose a conversion returned "<Section xmlns=…><Paragraph>". Today the test dies with the parser's "Unexpected end of file" text and nothing more. With the new helper, the message starts with "The converter produced XAML that is not well-formed:", then gives the parser's description, then the XAML on its own line, and still carries the line and position. If the converter returned a `FlowDocument` root instead, the message would read "Expected a XAML Section root but got {namespace}FlowDocument:" followed by the markup.

`MalformedHtmlStillConverts` has an ordering problem. It runs `Assert.DoesNotContain` and `Assert.Contains` on the raw string first, and only then calls `LoadXaml(xaml)`. If the output were malformed, the first complaint might be a misleading substring mismatch. Moving `LoadXaml(xaml)` up to right after the conversion means a structural failure is reported first, with the new message. The substring checks keep the same arguments and still run afterwards.

On the input side, only one case is covered. The last test checks that `ConvertXamlToHtml` throws `XmlException` for XAML cut short, and the comment says the failure reaches the caller rather than staying on the converter's thread. That check says nothing about what the caller gets. I tighten it so it captures the exception and asserts the message is not empty. That is the least a caller needs in order to report the problem. I avoid asserting `LineNumber` or exact parser wording. How the converter hands the exception back across threads probably decides whether those survive, and a test should not guess at that.

A failure that crosses threads raises the question of whether the converter stays usable afterwards. A failed call could plausibly leave it stuck or poisoned. So I add a theory that feeds `ConvertXamlToHtml` three other kinds of bad XAML: text that is not markup at all, mismatched tags where a `Paragraph` is closed by `</Section>`, and an unescaped ampersand inside a paragraph. Each must throw `XmlException` with a non-empty message. After that, the same converter instance must still turn a small `FlowDocument` holding one run, "ok", into "<html><body><p>ok</p></body></html>". That expectation follows the shape the existing `FlowDocument` case already pins down, where "<Run>a</Run><Run> </Run>…" came back as "<p>a <b>b</b></p>" inside a plain body. The inline data builds the namespace from the `XamlNamespace` constant. Concatenating constants is a constant expression, so it is legal inside an attribute.

I deliberately leave out an empty string as a case. An empty input might reasonably be handled by the converter without parsing at all, and this test should not decide that. I also keep the truncated-document case where it is, and don't move it into the theory. It sits next to the comment that explains the threading expectation, and that test already has its own converter instance.

No existing expectation is loosened. All the `Assert.Equal` outputs, the row count, the hyperlink and inner-text checks stay exactly as they are. The helper still returns the loaded document for `EntitiesComeBackAsCharacters`, and the remaining checks in `MalformedHtmlStillConverts` keep their texts. The only thing a reader of test results notices is richer failure messages and the new theory cases.

What the additions pin down is this: malformed XAML reaches the caller as an `XmlException` with a description, for several different kinds of breakage and not just truncation, and one bad call does not break the next good one. On the output side, any malformed or wrongly rooted XAML the converter produces is reported with the markup that caused it.

@@ -11,9 +11,19 @@
         private static XmlDocument LoadXaml(string xaml)
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(xaml);
-            Assert.Equal("Section", document.DocumentElement.LocalName);
-            Assert.Equal(XamlNamespace, document.DocumentElement.NamespaceURI);
+            try
+            {
+                document.LoadXml(xaml);
+            }
+            catch (XmlException exception)
+            {
+                throw new XmlException("The converter produced XAML that is not well-formed: " + exception.Message + "\n" + xaml,
+                    exception, exception.LineNumber, exception.LinePosition);
+            }
+
+            XmlElement root = document.DocumentElement;
+            Assert.True(root.LocalName == "Section" && root.NamespaceURI == XamlNamespace,
+                "Expected a XAML Section root but got {" + root.NamespaceURI + "}" + root.LocalName + ":\n" + xaml);
             return document;
         }
 
@@ -43,11 +53,12 @@
                 + "<body><p>one <B>bold <i>both</b> tail</x><p>two <span>x</div> a < b<ul><li>a<li>b</ul>"
                 + "<table><tr><td>c<td colspan=2>d</table><b><p>in bold</p></b><font color=\"nonsense\">end");
 
+            // Check the structure first so that malformed output is reported with the XAML, not as a substring mismatch.
+            LoadXaml(xaml);
             Assert.DoesNotContain("x()", xaml);
             Assert.DoesNotContain(">T<", xaml);
             Assert.Contains("<TableCell ColumnSpan=\"2\">", xaml);
             Assert.Contains("<Section FontWeight=\"Bold\"><Paragraph><Run>in bold</Run></Paragraph></Section>", xaml);
-            LoadXaml(xaml);
             Assert.Equal("<html><body><p>one <b>bold <i>both</i></b> tail</p><p>two x a &lt; b</p><ul><li>a</li><li>b</li></ul>"
                 + "<table><tbody><tr><td>c</td><td colspan=\"2\">d</td></tr></tbody></table>"
                 + "<div style=\"font-weight:bold;\"><p>in bold</p></div><p>end</p></body></html>",
@@ -88,8 +99,25 @@
             Assert.Equal("<html><body><p>a <b>b</b></p></body></html>", converter.ConvertXamlToHtml("<FlowDocument xmlns=\"" + XamlNamespace + "\">"
                 + "<Paragraph><Run>a</Run><Run> </Run><Run FontWeight=\"Bold\">b</Run></Paragraph></FlowDocument>"));
 
-            // XAML cut short fails in the caller, not on the converter's thread.
-            Assert.Throws<XmlException>(() => converter.ConvertXamlToHtml("<Section xmlns=\"" + XamlNamespace + "\"><Paragraph>"));
+            // XAML cut short fails in the caller, not on the converter's thread, and says what went wrong.
+            XmlException truncated = Assert.Throws<XmlException>(() => converter.ConvertXamlToHtml("<Section xmlns=\"" + XamlNamespace + "\"><Paragraph>"));
+            Assert.False(string.IsNullOrEmpty(truncated.Message));
+        }
+
+        [Theory]
+        [InlineData("plain text, not markup")]
+        [InlineData("<Section xmlns=\"" + XamlNamespace + "\"><Paragraph></Section>")]
+        [InlineData("<Section xmlns=\"" + XamlNamespace + "\"><Paragraph>a &b</Paragraph></Section>")]
+        public void MalformedXamlFailsWithAnXmlExceptionAndLeavesTheConverterUsable(string xaml)
+        {
+            STAMarkupConverter converter = new STAMarkupConverter();
+
+            XmlException exception = Assert.Throws<XmlException>(() => converter.ConvertXamlToHtml(xaml));
+            Assert.False(string.IsNullOrEmpty(exception.Message));
+
+            // A failed call must not leave the converter stuck for the next one.
+            Assert.Equal("<html><body><p>ok</p></body></html>", converter.ConvertXamlToHtml("<FlowDocument xmlns=\"" + XamlNamespace + "\">"
+                + "<Paragraph><Run>ok</Run></Paragraph></FlowDocument>"));
         }
     }
 }
